The tutorial scene's Build method is one long stretch. It sets up the characters' generator, lays out the main menu, opens the windows, stamps the manual's version and hides the parts the tutorial reveals later, all in a single flow of locals. Finding which step touches which window, or changing one step, means reading the whole method. I want the build split into clearly named stages, each with a short description. The scene must stay exactly the same: the same objects, the same settings and the same order of steps, with the wiring still activated last.

Build does everything in one method today. It wires the common canvas and mutes the sound manager. It adds the tutorial system and reads the collection ids. It registers their previews and creates an inactive "Prefabs" holder. It roots a GenerateCapooControllerTutorial under "GenerateCapoo" with a prefab per id. Then it disables the dialog's camera and reparents the menu's tab controllers into their tabs, the done confirm button and the menu's loose parts. It sets the menu's mascot size and wraps four UIInput fields with Scenes.Window. It gives the user manual a ClientVersion, hides a list of objects and finally calls w.Activate().

The locals show the trouble. menu, receive and settings are declared together near the top. receive is used only by the receive window and by the hidden list. settings is used only for the client version and the hidden list. A reader who wants to change how the receive window opens has to track these locals across unrelated menu layout. Character and Previews are already separate, each with a summary. Build is the part of the file that never got that treatment.

I will split Build into stages that follow the order it already uses. The first stage sets up the characters and their generator. Next comes the main menu's layout and window, then the other windows with the manual's version, then the hidden parts. Build itself keeps the common wiring, the system, the ids, the previews and the dialog camera line. It then calls the stages in sequence and ends with w.Activate().

Order matters here. The menu's UIInput is built from menu.view.GetComponentsInChildren<UIPointerEventHandler>(true). So the reparenting of tutorialCloseButton, tutorialDoneView and hintMessageView onto menu.view has to happen first, and both stay inside the same menu stage in the same order. The hidden list has to run after every window is set up, as it does now. w.Activate() must remain the very last call so that everything it acts on already exists.

Each stage takes the MainSystemControllerTutorial rather than the menu, the receive controller or the settings view. That type is the only one the file names. The types of mainMenuController and of the settings view never appear, so passing them would mean guessing names. Each stage reads what it needs from system. The menu stage declares its own menu local. The windows stage declares entrance and receive. The hiding stage declares menu and settings again.

The characters stage takes the Wiring and the ids. The ids are passed as an IEnumerable<string>, written with the fully qualified System.Collections.Generic name the way Previews already writes it, so no new using is needed. The argument is still the list that Build makes with ToList. Inside, the Select over ids is materialised once by ToList, as before, so Character still runs once per id, in the same order.

One line does not sit neatly in any window: the ClientVersion given to settings.userManualController. In the current order it comes right after the hint window's UIInput and right before the hidden list. Leaving it at the end of the windows stage keeps that order exactly. I reach it through system.mainMenuController.systemSettingController.view, which is the same object the settings local pointed to. A short comment says what it is for, since it is no longer beside the other settings uses.

The dialog camera line, system.dialogController.cameraController.enabled = false, stays in Build between the characters and the menu. That is where it runs now, and it is a single statement that belongs to no window stage. Moving it into one of the stages would only hide it.

I thought about turning the hidden collection into a plain list with Add calls instead of chained Concat. It would read a little better, but it changes nothing about the structure problem and only adds churn. The hiding stage keeps the same array, the same Concat for the two tabs and the credit view, and the same loop over collectionNodes. The one change is that receive.confirmButton is now written as system.receiveHintController.confirmButton.

Take a tutorial collection with two ids, say "a" and "b". Today, Build registers previews for "a" and "b" and creates two inactive prefabs named "a" and "b" under "Prefabs". It hides every collection node's summonedBackground and recycleButton objects along with the fixed set, then activates. After the split, the same ids reach Previews, then the characters stage, which calls Character for "a" and then for "b". The menu, windows and hiding stages then run in the same order and hide the same objects before w.Activate(). With an empty collection, both versions give an empty prefab list and register no previews. The per-node loop in the hiding stage still runs over whatever collectionNodes holds, independent of the ids.

Nothing outside the file changes. The scene registration only refers to TutorialScene.Build, which keeps its name, its public static signature and its behaviour. The boot and login code load the scene by its name "TutorialScene", which stays the same. All the new stages are private static, like Character and Previews.

A check should pin down that building the scene yields the same hierarchy as before. There should be one prefab per collection id under the inactive holder. The tabs, the credit view and the hint views should be inactive, with the tab controllers parented under their tabs. Each window should have a UIInput, and the menu's UIInput should include the buttons that were reparented onto the menu view. Comparing the active state of every node before and after the split is the most direct way to catch a step that moved out of order.

@@ -14,6 +14,11 @@
     {
         static GameObject previews;
 
+        /// <summary>
+        /// Builds the scene in the order its parts rely on: the characters and their generator, the dialog's camera
+        /// (left off), the main menu's layout and window, the other windows, then the parts hidden until the tutorial
+        /// shows them; the wiring is activated last, once everything it fills is in place.
+        /// </summary>
         public static void Build()
         {
             var w = new Wiring();
@@ -22,16 +27,31 @@
             var system = w.Add<MainSystemControllerTutorial>(canvas);
             var ids = system.tutorialCollectionData.Select(c => c.collect_id).ToList();
             Previews(ids);
+            Characters(w, ids);
+            system.dialogController.cameraController.enabled = false;
+            Menu(system);
+            Windows(system);
+            Hide(system);
+            w.Activate();
+        }
+
+        /// <summary>The characters' generator: one inactive prefab per id of the tutorial's collection, spawned under "Capoos".</summary>
+        static void Characters(Wiring w, System.Collections.Generic.IEnumerable<string> ids)
+        {
             var holder = new GameObject("Prefabs");
             holder.SetActive(false);
             var generate = w.Root("GenerateCapoo").AddComponent<GenerateCapooControllerTutorial>();
             generate.capooParent = w.Root("Capoos").transform;
             generate.capooPrefabs = ids.Select(id => Character(holder, id)).ToList();
+        }
 
+        /// <summary>
+        /// The main menu: its tab controllers in their tabs, its buttons and views on its view, and its window with
+        /// the input of every button that ends up under the view.
+        /// </summary>
+        static void Menu(MainSystemControllerTutorial system)
+        {
             var menu = system.mainMenuController;
-            var receive = system.receiveHintController;
-            var settings = menu.systemSettingController.view;
-            system.dialogController.cameraController.enabled = false;
             // Each tab's controller lives in its tab; the done view holds its confirm button; the menu's buttons lie on its view.
             menu.collectionController.transform.SetParent(menu.view.collectionTab.transform, false);
             menu.systemSettingController.transform.SetParent(menu.view.systemSettingTab.transform, false);
@@ -40,17 +60,30 @@
                 part.SetParent(menu.view.transform, false);
             menu.cameraController.MascotFormSize = new MascotSize(480, 480);
             menu.UIInput = Scenes.Window(menu.UIInput, menu.cameraController, menu.view.gameObject, menu.view.GetComponentsInChildren<UIPointerEventHandler>(true));
+        }
+
+        /// <summary>The other windows with their inputs: the menu's entrance, the receive window and the hint.</summary>
+        static void Windows(MainSystemControllerTutorial system)
+        {
             var entrance = system.mainMenuEntranceController;
+            var receive = system.receiveHintController;
             entrance.UIInput = Scenes.Window(entrance.UIInput, entrance.cameraController, null, entrance.mainButton);
             receive.UIInput = Scenes.Window(receive.UIInput, receive.thisCamera, null, receive.confirmButton);
             system.hintController.UIInput = Scenes.Window(system.hintController.UIInput, system.hintController.cameraController, null, system.hintController.confirmButton);
-            settings.userManualController.clientVersion = new ClientVersion { versionInfo = { clientVersion = Application.version } };
-            var hidden = new Component[] { system.dialogController.capooAvatar02, receive.confirmButton, menu.hintMessageView, settings.hintConfirmView, settings.userManualController }
+            // The settings' user manual shows the build's version.
+            system.mainMenuController.systemSettingController.view.userManualController.clientVersion = new ClientVersion { versionInfo = { clientVersion = Application.version } };
+        }
+
+        /// <summary>The parts the tutorial shows later: they start inactive.</summary>
+        static void Hide(MainSystemControllerTutorial system)
+        {
+            var menu = system.mainMenuController;
+            var settings = menu.systemSettingController.view;
+            var hidden = new Component[] { system.dialogController.capooAvatar02, system.receiveHintController.confirmButton, menu.hintMessageView, settings.hintConfirmView, settings.userManualController }
                 .Select(c => c.gameObject).Concat(new[] { menu.view.collectionTab, menu.view.systemSettingTab, settings.creditView });
             foreach (var node in menu.collectionController.view.collectionNodes)
                 hidden = hidden.Concat(new[] { node.summonedBackground, node.recycleButton.gameObject });
             foreach (var go in hidden) go.SetActive(false);
-            w.Activate();
         }
 
         /// <summary>
